When a health bar drops, the fill jumps straight to its new width, so a player who looks away for a moment cannot tell how much a hit took. Bars should be able to show the lost stretch in a pale colour that shrinks away shortly afterwards, including on a killing blow. It must be opt-in, because the same bar also shows progress, and existing bars must look as they do now.

Set clamps its input, drops changes under 0.002, stores the value in fraction and queues a redraw. The old value is gone at that point, so the next draw knows only where the bar is now. On a bar 100 wide, going from 0.8 to 0.5 turns a fill of 80 into one of 50 in a single redraw, and nothing shows that 30 was just lost. The bar has to remember a second value, trail, that falls behind fraction and catches up over time.

I keep this inside the bar instead of asking callers to tween. A caller that tweens Set would delay the real reading, whereas here the fill should be correct at once and only the leftover should move. The option is a ShowLoss property, false by default. That matters because a bar starts at a fraction of 1 and one of the battle modals calls Set(0) before tweening the value up; with the effect always on, such a bar could open with a pale sweep that means nothing. With ShowLoss false, trail simply equals the new fraction and no pale stretch is drawn.

Even for a bar that opts in, values set before it enters the tree should not count as damage, so Set also snaps trail when IsInsideTree is false. A bar that is added first and given its starting health afterwards will still drain from full, which is something whoever turns the option on has to order correctly. Inside the tree, trail becomes the larger of itself and the new value: a second hit during the drain extends the pale stretch, a partial heal covers some of it, and a heal past it removes it.

The drain runs in _Process at 0.6 of the bar per second, clamped so it never passes below fraction. Overriding _Process makes Godot process every instance once it is ready, so the method switches itself off as soon as there is nothing to drain, and Set switches it on again when a loss appears. In _Draw the pale stretch has to come before the check that returns when the fill is under 2px, otherwise a killing blow would show nothing. Painting it first also lets whatever follows cover its left part. The comment above that check says only the empty track is drawn in that case, which stops being true, so it needs new wording.

With ShowLoss on, the drop from 0.8 to 0.5 gives a pale stretch reaching 80 with the fill at 50; after a quarter of a second trail is 0.65, and after half a second it is gone. A drop from 0.2 to 0 returns early today with a bare track, and will instead show 20 of pale draining in about a third of a second. Tests should pin those two cases, a heal in the middle of a drain, a value set before the bar enters the tree, and that a bar with the option off never shows a pale stretch.

@@ -20,9 +20,34 @@
     private float fraction = 1;
     private float bonus;
     /// <summary>
+    /// When true, a drop leaves the lost part behind in a pale color that drains down to the fill.
+    /// Values set before the bar is in the tree never leave a trail.
+    /// </summary>
+    public bool ShowLoss { get; set; }
+    /// Share of the whole bar that the pale part drains per second.
+    private const float LossDrainPerSecond = 0.6f;
+    // Right end of the pale part; never below fraction.
+    private float trail = 1;
+    /// <summary>
     /// Changes smaller than 0.002 are ignored, so small jitter does not trigger a redraw.
     /// </summary>
-    public void Set(float f) { f = Math.Clamp(f, 0, 1); if (MathF.Abs(f - fraction) < 0.002f) return; fraction = f; QueueRedraw(); }
+    public void Set(float f)
+    {
+        f = Math.Clamp(f, 0, 1);
+        if (MathF.Abs(f - fraction) < 0.002f) return;
+        fraction = f;
+        trail = ShowLoss && IsInsideTree() ? MathF.Max(trail, f) : f;
+        if (trail > f) SetProcess(true);
+        QueueRedraw();
+    }
+
+    public override void _Process(double delta)
+    {
+        // Nothing left to drain: stay idle until Set records another loss.
+        if (trail <= fraction) { SetProcess(false); return; }
+        trail = MathF.Max(fraction, trail - LossDrainPerSecond * (float)delta);
+        QueueRedraw();
+    }
 
     public void SetBonus(float b) { bonus = Math.Clamp(b, 0, 1); QueueRedraw(); }
 
@@ -63,7 +88,9 @@
         DrawStyleBox(Box(new Color("4a2f22"), rad), full);
         DrawRect(new Rect2(full.Position + new Vector2(rad * 0.5f, 1), new Vector2(Size.X - rad, Size.Y * 0.3f)),
             new Color(0, 0, 0, 0.25f));
-        // Below 2px of fill only the empty track is drawn.
+        // The pale loss runs from the left edge, and the fill then covers all but the lost part.
+        if (trail > fraction) Segment(0, Size.X * trail, new Color("f6e3c4"));
+        // Below 2px of fill only the track and any pale loss are drawn.
         float w = Size.X * fraction;
         if (w < 2) return;
         // Fill overrides the default, which is green above 35% and red at or below it.
